Every path in ApiPaths still carries a literal {culture} segment at the front, and that includes the paths the M_ methods return. Each caller has to replace it by hand with its own string substitution. Nothing checks that the text being replaced is really the leading segment, and nothing stops a caller from passing an empty or malformed culture. We want one supported way to fill the culture for any path in the class, and a way for every parameterised route to return a fully resolved path in one call. Existing paths and methods must keep returning exactly what they return today.

Today every path constant in ApiPaths is built on DefaultServerApi, which is "/{culture}/PubApi". The class comment says outright that the leading {culture} segment stays as literal text in every result and that the caller has to replace it. The M_ helpers fill only their own placeholder. POST_M_BanUser("42") gives "/{culture}/PubApi/User/42/Ban", which is still not a path anyone can send. The one example I know of in the program calls ApiPaths.User.POST_Login.Replace("{culture}", "en"), so in practice the culture is filled with ad-hoc string replacement at each call site.

That approach has a few weak spots. A plain Replace touches every occurrence, not only the first segment. It also quietly does nothing when the placeholder is spelled differently. The obvious case is DefaultTemplate, which is the route template "/{culture:culture}/PubApi/[controller]/[action]" and not a path. Replacing "{culture}" in it leaves it unchanged, and the caller gets no signal that they grabbed the wrong constant. An empty culture or one containing a slash turns into a broken URL without complaint. Since this class exists so that callers and handlers share one spelling of every path, filling the culture also belongs here.

I want one central operation, Localize(path, culture). It checks that the path starts with the culture prefix and swaps only that first segment. To keep the prefix in one place, I introduce a public CulturePlaceholder constant holding "{culture}". DefaultServerApi is then written as "/" + CulturePlaceholder + "/" + DefaultMiddleApiName. That is still a compile-time constant with the same value, "/{culture}/PubApi", so every constant that concatenates it keeps its exact text, and the comment above DefaultServerApi stays true. A private CulturePrefix, "/{culture}/", is what Localize compares against with an ordinal StartsWith.

When the prefix check passes, Localize returns "/" + culture + path.Substring(CulturePrefix.Length - 1). CulturePrefix is 11 characters long, so the substring starts at index 10, which is the slash before PubApi. Take User.POST_Login, which today is "/{culture}/PubApi/User/Login". Localize with "en" gives "/en/PubApi/User/Login", the same string the example produces with Replace. With "en-US" it gives "/en-US/PubApi/User/Login". Any later placeholder such as {userId} is left alone, because only the leading segment is touched.

Validation stays narrow. A null path, or one that does not start with the prefix, throws ArgumentException naming path. That catches the route template and any string that did not come from this class. A culture that is null, empty, whitespace, or contains '/' throws ArgumentException naming culture, because each of those would produce a path with the wrong number of segments. I deliberately do not check the culture against a list of known cultures. The route constraint named culture already decides that on the server, and copying its rules into a shared constants class would only drift.

The second half of the feature is a culture-first form of every M_ method: GET_M_Configuration, POST_M_BanUser, POST_M_UnbanUser, DELETE_M_RemoveUser, DELETE_M_Group and GET_M_UserNameExists. Each new form simply calls Localize on the result of the existing one-argument form. That way the placeholder-filling logic stays in one place per route and the two forms cannot disagree. For example, GET_M_Configuration("en", "web") gives "/en/PubApi/Data/Configuration/web", while GET_M_Configuration("web") keeps giving "/{culture}/PubApi/Data/Configuration/web". DELETE_M_Group(culture, groupId) keeps the Guid parameter type, so the default hyphenated form still satisfies the :guid constraint.

The code itself suggests other designs, and I reject them. One is to give each existing M_ method an optional culture parameter. That changes the compiled signatures that other assemblies bind to. It also makes null mean "leave the placeholder", which is easy to misread. Another is a static "current culture" setting on ApiPaths. This is a shared library used by both client and server, and a server handles many cultures at once, so process-wide mutable state is the wrong tool. A third is to turn the constants into methods. That would break every handler that uses them in attributes, where only constants are allowed.

Overload resolution is safe. Every existing M_ method takes a single argument, and every new form takes two with the culture first. One-argument calls such as POST_M_BanUser("u1") and DELETE_M_Group(groupId) bind exactly as before. The nested classes Data and User can call Localize unqualified because members of the containing class are in scope for nested types. ArgumentException and StringComparison come from System, which the file already relies on implicitly for Guid.

The existing comparisons the program makes between each constant with its placeholder replaced and the matching M_ result keep holding. Neither the constants nor the one-argument methods change their output. The same goes for the example that does its own Replace on POST_Login: it still prints "/en/PubApi/User/Login".

The class header comment currently says the culture is always left for the caller to replace. That is no longer the whole story, so I reword it to say that the one-argument results still carry the literal segment, that Localize fills it, and that each M_ method has a form taking the culture first. I also extend the example on POST_M_BanUser. That doc already shows "42" giving "/{culture}/PubApi/User/42/Ban", and I add that the culture-first form with "en" gives "/en/PubApi/User/42/Ban".

Edge cases worth naming are these. Localize applied twice fails on the second call, because "/en/..." no longer starts with the prefix. That is intentional, since a second fill is always a mistake. A culture containing braces is not rejected, and the culture "{culture}" reintroduces the prefix at the front, because the slash rule only keeps it to one segment. The argument placeholders inside paths are still inserted exactly as given, as the existing comments promise. This feature deliberately does not change that.

Tests should pin down the following. Localize(User.POST_Login, "en") equals "/en/PubApi/User/Login". For each M_ pair, the culture-first form equals Localize of the one-argument form. Localize leaves a later {userId} intact. It throws for the route template, for a path that does not start with the prefix, for an empty or whitespace culture, and for a culture containing '/'. Every path constant built on DefaultServerApi still begins with the prefix, so Localize accepts all of them. Finally, DefaultServerApi still equals "/{culture}/PubApi", to guard the concatenation against a future typo.

@@ -3,7 +3,9 @@
  * share one spelling of every path. Every constant starts with DefaultServerApi and keeps its
  * brace placeholders as text. Each method whose name contains M_ returns the same shape with one
  * placeholder filled from its argument. The leading {culture} segment is left as literal text in
- * every result, so the caller must replace it.
+ * those results. Localize fills that segment for any path built here, and each method whose name
+ * contains M_ also has a form that takes the culture as its first argument and returns a path with
+ * both the culture and its own placeholder filled.
  */
 namespace Landeza.Shared
 {
@@ -18,10 +20,35 @@
         private const string DefaultMiddleApiName = "PubApi";
 
         /// <summary>
+        /// The literal text that stands for the culture in every path below. Localize replaces it
+        /// when it forms the first segment of a path.
+        /// </summary>
+        public const string CulturePlaceholder = "{culture}";
+
+        /// <summary>
         /// This evaluates at compile time to "/{culture}/PubApi". Unlike the template above it has
         /// no constraint, and the constants below concatenate it as plain text.
         /// </summary>
-        public const string DefaultServerApi = "/{culture}/" + DefaultMiddleApiName;
+        public const string DefaultServerApi = "/" + CulturePlaceholder + "/" + DefaultMiddleApiName;
+
+        private const string CulturePrefix = "/" + CulturePlaceholder + "/";
+
+        /// <summary>
+        /// Fills the leading {culture} segment of a path built from DefaultServerApi. For example,
+        /// Localize(User.POST_Login, "en") gives "/en/PubApi/User/Login". Only the first segment is
+        /// replaced; placeholders further along, such as {userId}, stay as text. The path must start
+        /// with "/{culture}/", so route templates such as DefaultBackendApiTemplate are rejected, and
+        /// the culture must be a single non-empty segment.
+        /// </summary>
+        public static string Localize(string path, string culture)
+        {
+            if (path is null || !path.StartsWith(CulturePrefix, StringComparison.Ordinal))
+                throw new ArgumentException($"Path must start with \"{CulturePrefix}\".", nameof(path));
+            if (string.IsNullOrWhiteSpace(culture) || culture.Contains('/'))
+                throw new ArgumentException("Culture must be a non-empty name without '/'.", nameof(culture));
+
+            return "/" + culture + path.Substring(CulturePrefix.Length - 1);
+        }
 
         public static class Data
         {
@@ -47,6 +74,11 @@
 
 
             public static string GET_M_Configuration(string key) => $"{DefaultServerApi}/{Controller}/Configuration/{key}";
+
+            /// <summary>
+            /// Culture "en" and key "web" give "/en/PubApi/Data/Configuration/web".
+            /// </summary>
+            public static string GET_M_Configuration(string culture, string key) => Localize(GET_M_Configuration(key), culture);
         }
 
         public static class User
@@ -92,11 +124,20 @@
 
             /// <summary>
             /// For example, userId "42" gives "/{culture}/PubApi/User/42/Ban". The argument is
-            /// inserted exactly as given.
+            /// inserted exactly as given. The form that takes the culture first also fills that
+            /// segment, so culture "en" with userId "42" gives "/en/PubApi/User/42/Ban".
             /// </summary>
             public static string POST_M_BanUser(string userId) => $"{DefaultServerApi}/{Controller}/{userId}/Ban";
             public static string POST_M_UnbanUser(string userId) => $"{DefaultServerApi}/{Controller}/{userId}/Unban";
             public static string DELETE_M_RemoveUser(string userId) => $"{DefaultServerApi}/{Controller}/RemoveUser/{userId}";
+
+            /// <summary>
+            /// Each of these gives the same path as the form without a culture, with the leading
+            /// {culture} segment filled by Localize.
+            /// </summary>
+            public static string POST_M_BanUser(string culture, string userId) => Localize(POST_M_BanUser(userId), culture);
+            public static string POST_M_UnbanUser(string culture, string userId) => Localize(POST_M_UnbanUser(userId), culture);
+            public static string DELETE_M_RemoveUser(string culture, string userId) => Localize(DELETE_M_RemoveUser(userId), culture);
 
             /// <summary>
             /// A Guid interpolates in its default hyphenated 36-character form, which satisfies the
@@ -104,7 +145,17 @@
             /// </summary>
             public static string DELETE_M_Group(Guid groupId) => $"{DefaultServerApi}/{Controller}/Group/{groupId}";
 
+            /// <summary>
+            /// The same path as DELETE_M_Group(groupId), with the leading {culture} segment filled.
+            /// </summary>
+            public static string DELETE_M_Group(string culture, Guid groupId) => Localize(DELETE_M_Group(groupId), culture);
+
             public static string GET_M_UserNameExists(string userName) => $"{DefaultServerApi}/{Controller}/UserNameExists/{userName}";
+
+            /// <summary>
+            /// Culture "en" and userName "ann" give "/en/PubApi/User/UserNameExists/ann".
+            /// </summary>
+            public static string GET_M_UserNameExists(string culture, string userName) => Localize(GET_M_UserNameExists(userName), culture);
         }
 
         public static class Audio
